When two neighbouring letters of a three-letter Hebrew word are typed in the wrong order, putting them right is not recognised as a spelling fix, although the same slip in a longer word is. Accept it there too. Two-letter words should be judged as they are today.

IsSpellingFix accepts equal normalized words, then falls back on edit distance over the letters and over the phonetic keys, both against one limit. That limit is 1 when the shorter word has at most three letters and 2 otherwise. Edit distance counts single-letter changes, so two letters that trade places cost two. A longer word has room for that and a three-letter word does not, which leaves one of the most ordinary typing slips rejected exactly where words are shortest.

Take ידל corrected to ילד. Today the normalized forms are 2 apart against a limit of 1, and the phonetic keys are no closer because neither ל nor ד shares a sound class with another letter, so the answer is false. With a direct check for a neighbour swap, the first difference is at index 1, the pair matches crosswise, nothing follows it, and the answer is true. Comparing ילד with דלי still gives false, since those letters are not neighbours.

I could raise the limit for short words to 2, but that would let two of three letters change freely. I could also teach EditDistance to count a swap as one, but the proofreading guard compares its result with 2 directly, and that threshold would quietly loosen. A separate private check keeps the distance as it is and affects only this decision. It works on the normalized words, so חםו against חום also counts, even with the final mem stranded in the middle.

Two-letter words stay out because swapping them reverses the whole word: לא and אל mean different things. Some three-letter swaps also join two real words, such as כלב and כבל; I accept that, since a single replaced letter already passes at that length. Tests should pin a swap at the start and at the end of a three-letter word, the stranded final letter, the refused לא and אל, and a swap accompanied by another changed letter, such as אבג against באד, which stays refused.

@@ -3,8 +3,8 @@
  * whether a correction is only a respelling. StripNikud drops the pointing, Normalized also makes
  * the final letters regular, and PhoneticKey maps Normalized's letters onto sound classes one for
  * one, so a key is always as long as the normalized word. IsSpellingFix tries equality first, then
- * edit distance on the normalized forms, then edit distance on the phonetic keys, all against one
- * limit.
+ * a single swap of neighbouring letters, then edit distance on the normalized forms and on the
+ * phonetic keys, both against one limit.
  */
 namespace LorvoLix.Core.Proofread;
 
@@ -115,6 +115,20 @@
     }
 
     /// <summary>
+    /// Whether the words differ only in two neighbouring letters that changed places. Words of
+    /// two letters are left out: there a swap turns the whole word around, as in לא and אל.
+    /// </summary>
+    private static bool IsNeighbourSwap(string a, string b)
+    {
+        if (a.Length != b.Length || a.Length < 3) return false;
+        var i = 0;
+        while (i < a.Length && a[i] == b[i]) i++;
+        // The first difference has to open the swapped pair, and all after the pair has to match.
+        return i + 1 < a.Length && a[i] == b[i + 1] && a[i + 1] == b[i]
+            && a[(i + 2)..] == b[(i + 2)..];
+    }
+
+    /// <summary>
     /// A change a spell-checker would have offered: the two spellings are the same
     /// word written another way, close in their letters or in their sound.
     /// </summary>
@@ -124,6 +138,8 @@
         var b = Normalized(corrected);
         // Words that differ only in pointing or in final forms count as a fix.
         if (a == b) return true;
+        // Two letters typed in the wrong order are one slip, though they cost two changes.
+        if (IsNeighbourSwap(a, b)) return true;
 
         // Close enough in spelling; or the same sound, written another way.
         var limit = Math.Min(a.Length, b.Length) <= 3 ? 1 : 2;
